An email rule has three numbered condition slots and three numbered action slots, but each can be reached only through its own separately named property. Code that lists, adds or removes conditions or actions must repeat itself for every number, and it can easily leave a gap or part a code from its operand. Let callers read a slot by number, add a condition or action to the lowest free slot and learn if there is no room, and remove one so that later ones move up with their operands. Reject slot numbers that don't exist. Existing properties and stored columns must stay as they are.

The rule keeps its conditions and actions in numbered columns, and the class exposes those columns one by one. A condition is a short code in conditionN with its operands in conditionN_vals, and an action is a short code in actionN with a nullable folder id in actionN_folder_id. The comments on both groups describe that pairing, but no member acts on it. The number in the name is effectively an index, yet a caller has no way to pass it as one.

The cost appears as soon as someone handles the slots as a list. Showing the conditions means three near-identical reads. Adding one means testing condition1, then condition2, then condition3 for a free place and writing two matching properties in whichever branch wins. Removing one is worst, because the caller has to shift both columns of each later slot in the right order and then blank the last pair. A slip there leaves one condition's code beside another's operands, and nothing in this class would object, since codes are stored as given.

Take a rule with code 4 and operands "a" in slot 1, code 7 and operands "b" in slot 2, and slot 3 empty. Dropping the first condition by blanking the slot 1 columns leaves empty, 7, empty, so the list starts with a gap. If only the code is blanked, "a" also lingers in condition1_vals with no code to belong to. With RemoveCondition(1), slot 1 holds 7 and "b", and slots 2 and 3 are empty in both columns. A following AddCondition(9, "c") then finds slot 2 free, writes both columns there and returns 2.

I want this logic in the record class itself because it is the place that knows the column pairing. The alternative the code suggests is a small condition object and a small action object, with list properties built from them. That reads nicely, but a list the caller can change has to be written back to the row at some point, and then the numbered properties and the list can disagree. Methods that work directly on _row leave a single copy of the data, so condition2 and GetCondition(2) always read the same column.

Conditions and actions have the same shape: a prefix, a number, and a second column with a suffix. So I write the slot handling once, in private helpers that take the prefix and suffix, and keep the public methods as typed one-liners on top. That lets AddCondition take a string and AddAction a long? without two copies of the shifting loop. The numbered properties stay as they are, since other code probably binds to them by name.

For adding, the lowest slot without a code wins. Appending after the last used slot would preserve the order in which things were added, but a row that already has a gap in slot 2 and a code in slot 3 would then look full when it is not. Filling the gap moves nothing that is already stored. The consequence is that a new action can land ahead of an existing one in such a row, so the returned slot number matters and the comment states the rule. When all three slots hold a code the method returns 0 and writes nothing; running out of room is an ordinary outcome for a user building a rule, so I don't want an exception there.

A slot number outside 1 to 3 is a different matter: it is a programming mistake and gets an ArgumentOutOfRangeException. Removal needs care here. A loop that only shifts later slots would do nothing for slot 4 and then go on to clear the last slot, silently losing a condition. By resolving the column name of the requested slot first, CloseSlot fails before it writes anything, for 0 and for 4 alike.

Emptying a column is done with DBNull.Value and not with null. _row is probably a plain DataRow, given that the class loads from one, and a DataRow refuses null for a value-type column such as a short or a long. The same thinking applies to a missing operand when adding: an action without a folder, or a condition passed null operands, is stored as DBNull. When shifting, I copy the raw column values and skip the typed getters, so an empty later slot stays empty as it moves up and nothing is converted on the way.

Free means that the code reads as null. PopulateRowDefaults has an empty body, so a new rule probably starts with all six codes in that state. If some screen stores 0 to mean "no condition", that slot counts as taken under my rule. I prefer not to guess at the meaning of a code in a class that deliberately doesn't interpret them, but it still has to be checked against whatever writes these columns. Leftover operands in a slot without a code do not make it taken, and they are overwritten when the slot is filled.

The limit of three becomes a public constant, SlotCount, so a caller can loop from 1 to SlotCount without repeating the number. Slots count from 1 because the column names do; a zero-based index would make GetCondition(1) mean condition2, which invites exactly the kind of slip I am trying to remove. The two group comments also gain a line pointing to access by number, so a reader of the properties learns that it exists.

Tests should pin the pairing above all. Removing slot 1, 2 and 3 in turn from a full rule must leave the survivors in order, each with its own operands or folder id, and the last slot empty in both columns. Adding to a rule with only slot 2 free must return 2, adding to a full one must return 0 with every column unchanged, and slots 0 and 4 must throw without altering the row. One check should also change conditions and confirm that the action columns do not move, because both groups share the same helpers.

@@ -11,6 +11,12 @@
 
 namespace ClinicOffice {
 public class cEmailrule : cDBBaseRec {
+	
+	/// <summary>
+	/// A rule has this many condition slots and as many action slots. Slots are numbered from 1, as
+	/// in the column names.
+	/// </summary>
+	public const int SlotCount = 3;
 	
 	public string Name { get { return _row["name"].GetStr(); } set { _row["name"] = value; } }
 	
@@ -32,7 +38,8 @@
 	/// <summary>
 	/// Conditions come in three numbered slots. Each holds a short code in conditionN, with its
 	/// operands in the matching conditionN_vals string, and the codes are stored as given without
-	/// any check here.
+	/// any check here. GetCondition, AddCondition and RemoveCondition work on the same columns by
+	/// slot number.
 	/// </summary>
 	public short? condition1 { get { return _row["condition1"].GetShortN(); } set { _row["condition1"] = value; } }
 	
@@ -46,6 +53,21 @@
 	
 	public string condition3_vals { get { return _row["condition3_vals"].GetStr(); } set { _row["condition3_vals"] = value; } }
 	
+	public short? GetCondition(int slot) { return _row[SlotColumn("condition", slot, "")].GetShortN(); }
+	
+	public string GetConditionVals(int slot) { return _row[SlotColumn("condition", slot, "_vals")].GetStr(); }
+	
+	/// <summary>
+	/// Puts the condition in the lowest slot without a code and returns the number of that slot, or
+	/// returns 0 and changes nothing when every slot is taken.
+	/// </summary>
+	public int AddCondition(short code, string vals) { return FillFreeSlot("condition", "_vals", code, vals); }
+	
+	/// <summary>
+	/// Drops the condition in the slot and moves those in later slots up by one, operands included.
+	/// </summary>
+	public void RemoveCondition(int slot) { CloseSlot("condition", "_vals", slot); }
+	
 	/// <summary>
 	/// This value is only stored. Nothing in this class evaluates conditions or actions, so their
 	/// meaning lies with whatever code reads these columns.
@@ -54,7 +76,8 @@
 	
 	/// <summary>
 	/// Actions mirror the conditions: three short codes, each paired with a nullable target folder
-	/// id in the matching actionN_folder_id column.
+	/// id in the matching actionN_folder_id column. GetAction, AddAction and RemoveAction work on
+	/// the same columns by slot number.
 	/// </summary>
 	public short? action1 { get { return _row["action1"].GetShortN(); } set { _row["action1"] = value; } }
 	
@@ -67,6 +90,21 @@
 	public long? action2_folder_id { get { return _row["action2_folder_id"].GetLongN(); } set { _row["action2_folder_id"] = value; } }
 	
 	public long? action3_folder_id { get { return _row["action3_folder_id"].GetLongN(); } set { _row["action3_folder_id"] = value; } }
+	
+	public short? GetAction(int slot) { return _row[SlotColumn("action", slot, "")].GetShortN(); }
+	
+	public long? GetActionFolderId(int slot) { return _row[SlotColumn("action", slot, "_folder_id")].GetLongN(); }
+	
+	/// <summary>
+	/// Puts the action in the lowest slot without a code and returns the number of that slot, or
+	/// returns 0 and changes nothing when every slot is taken.
+	/// </summary>
+	public int AddAction(short code, long? folder_id) { return FillFreeSlot("action", "_folder_id", code, folder_id); }
+	
+	/// <summary>
+	/// Drops the action in the slot and moves those in later slots up by one, folder ids included.
+	/// </summary>
+	public void RemoveAction(int slot) { CloseSlot("action", "_folder_id", slot); }
 	
 	public bool? stopafter { get { return _row["stopafter"].GetBool(); } set { _row["stopafter"] = value; } }
 	
@@ -98,6 +136,35 @@
 		if (Row != null) LoadFromRow(Row);
 	}
 	
+	private static string SlotColumn(string prefix, int slot, string suffix) {
+		if (slot < 1 || slot > SlotCount) throw new ArgumentOutOfRangeException("slot");
+		return prefix + slot + suffix;
+	}
+	
+	private int FillFreeSlot(string prefix, string suffix, short code, object operand) {
+		for (int slot = 1; slot <= SlotCount; slot++) {
+			string codeColumn = SlotColumn(prefix, slot, "");
+			if (_row[codeColumn].GetShortN() != null) continue;
+			_row[codeColumn] = code;
+			_row[SlotColumn(prefix, slot, suffix)] = operand ?? DBNull.Value;
+			return slot;
+		}
+		return 0;
+	}
+	
+	private void CloseSlot(string prefix, string suffix, int slot) {
+		foreach (string part in new string[] { "", suffix }) {
+			// Resolving the name first rejects a bad slot before anything is written.
+			string column = SlotColumn(prefix, slot, part);
+			for (int next = slot + 1; next <= SlotCount; next++) {
+				string nextColumn = SlotColumn(prefix, next, part);
+				_row[column] = _row[nextColumn];
+				column = nextColumn;
+			}
+			_row[column] = DBNull.Value;
+		}
+	}
+	
 	protected override void PopulateRowDefaults() {
 	}
 }
